Each job-type icon file name is typed three times in the constructor, once for every platform. The caption "type name + price" is also built separately for every platform branch in SetPriceText. Adding a service type, renaming an icon or changing the caption format means touching several copies that can quietly drift apart. Each fact should be stated once, and every platform should show exactly what it shows today.

The constructor maps each EnumJobServiceType to an icon with a switch. Every case calls Device.OnPlatform with three strings. The iOS and Android strings are the same bare file name. The Windows string is that file name with "Assets/Icon/" in front. So the file name appears three times per case, fifteen times in all, and the Windows folder prefix is repeated five times. SetPriceText has the same problem on a smaller scale. The Android, iOS and Windows branches each rebuild `this.jobServiceType.ToString().Replace("_", " ") + " " + text`, and only the iOS branch differs, by its trailing spaces. A typo in one copy of an icon name would break the image on just one platform. That is easy to miss.

My plan is to have the switch produce only the bare icon name. One OnPlatform call after the switch then derives the three platform paths, and the Windows path gets the "Assets/Icon/" prefix in a single place. I considered keeping a full OnPlatform call per case and pulling the name into a local. That still repeats the call shape five times and gains little. A dictionary keyed by the enum would also work, but it is a bigger departure from the file's plain switch style. For the caption, I compute the shared string once before the platform switch. Android, "WinPhone" and UWP then share a single branch that assigns it. iOS appends its existing run of spaces, and the default branch still leaves the button text untouched.

The unmatched case needs care. Today the default branch leaves image_path as "", and that becomes an empty FileImageSource. If I applied OnPlatform to an empty name, Windows would get "Assets/Icon/" instead of "". So the icon name starts as null, and image_path is "" when no case matched. Only a match goes through OnPlatform. This keeps the empty-source behaviour identical on every platform. The comments about the empty path and about OnPlatform's argument order move with the code so they stay true.

Here are two examples. For Lawn_Mowing on Windows, the current code yields "Assets/Icon/offer_lawn_mowing_rider_icon.png". The new code sets icon_name to "offer_lawn_mowing_rider_icon.png" and prefixes it, which gives the same string. On Android it is the bare name in both versions. For SetPriceText("$12.50") on a Lawn_Mowing row, Android and UWP give "Lawn Mowing $12.50" before and after. iOS gives the same text followed by the same trailing spaces. An unknown runtime platform still leaves the text as it was.

Callers construct the layout with a service type and call SetPriceState, which routes every caption through SetPriceText. No public member changes name or signature, so those call sites are unaffected. A test should pin down three things: the image path for each service type on each platform, the empty source for an out-of-range enum value, and the exact caption strings per platform, including the iOS padding.

@@ -30,31 +30,34 @@
 
         public JobTypeButtonLayout(EnumJobServiceType serviceType)
         {
-            // An unmatched service type leaves the path empty, so the button gets an empty image
-            // source.
-            string image_path = "";
+            // An unmatched service type leaves the icon name null, so the path stays empty and the
+            // button gets an empty image source.
+            string icon_name = null;
             switch (serviceType)
             {
                 case EnumJobServiceType.Mowing_X:
-                    // OnPlatform takes the iOS, Android and Windows values in that order, and only
-                    // the Windows path includes the Assets/Icon folder.
-                    image_path = Device.OnPlatform("offer_lawn_mower_icon.png", "offer_lawn_mower_icon.png", "Assets/Icon/offer_lawn_mower_icon.png");
+                    icon_name = "offer_lawn_mower_icon.png";
                     break;
                 case EnumJobServiceType.Lawn_Mowing:
-                    image_path = Device.OnPlatform("offer_lawn_mowing_rider_icon.png", "offer_lawn_mowing_rider_icon.png", "Assets/Icon/offer_lawn_mowing_rider_icon.png");
+                    icon_name = "offer_lawn_mowing_rider_icon.png";
                     break;
                 case EnumJobServiceType.Leaf_Blowing:
-                    image_path = Device.OnPlatform("offer_leaf_blower_icon.png", "offer_leaf_blower_icon.png", "Assets/Icon/offer_leaf_blower_icon.png");
+                    icon_name = "offer_leaf_blower_icon.png";
                     break;
                 case EnumJobServiceType.Snow_Plowing:
-                    image_path = Device.OnPlatform("offer_snow_plower_icon.png", "offer_snow_plower_icon.png", "Assets/Icon/offer_snow_plower_icon.png");
+                    icon_name = "offer_snow_plower_icon.png";
                     break;
                 case EnumJobServiceType.Driveway_Coating:
-                    image_path = Device.OnPlatform("offer_driveway_coating_icon.png", "offer_driveway_coating_icon.png", "Assets/Icon/offer_driveway_coating_icon.png");
+                    icon_name = "offer_driveway_coating_icon.png";
                     break;
                 default:
                     break;
             }
+            // OnPlatform takes the iOS, Android and Windows values in that order, and only the
+            // Windows path includes the Assets/Icon folder.
+            string image_path = icon_name == null
+                ? ""
+                : Device.OnPlatform(icon_name, icon_name, "Assets/Icon/" + icon_name);
             // The text starts empty and is filled later by SetTextOnJobTypeOverlay.
             var labelJobTypeIconText = new Label()
             {
@@ -160,20 +163,19 @@
 
         public void SetPriceText(string text)
         {
+            // Underscores in the enum name become spaces, so Lawn_Mowing with "$12.50" gives
+            // "Lawn Mowing $12.50".
+            string caption = this.jobServiceType.ToString().Replace("_", " ") + " " + text;
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    // Underscores in the enum name become spaces, so Lawn_Mowing with "$12.50"
-                    // gives "Lawn Mowing $12.50".
-                    this._button.Text = this.jobServiceType.ToString().Replace("_", " ") + " " + text;
+                case "WinPhone":
+                case Device.UWP:
+                    this._button.Text = caption;
                     break;
                 case Device.iOS:
                     // On iOS, trailing spaces are appended after the price text.
-                    this._button.Text = this.jobServiceType.ToString().Replace("_", " ") + " " + text + "             ";
-                    break;
-                case "WinPhone":
-                case Device.UWP:
-                    this._button.Text = this.jobServiceType.ToString().Replace("_", " ") + " " + text;
+                    this._button.Text = caption + "             ";
                     break;
                 // On any other platform the button keeps its previous text.
                 default:
